Dragging on the batting slider only works for the first movement of a press: the dot jumps once and then ignores the finger, so the confirmed action may not be the one the player dragged to. Presses also outlive interruptions. A release after a reset or a hide still confirms an action, and a press locked midway leaves its handling in place. The dot and update notifications should follow the finger until release. Locking, hiding or resetting mid-press should abandon the press without confirming, and listeners should be told. Locking or hiding should return to the earlier action.

The slider treats a press as three loosely connected handlers, and the weakest link is Stage_TouchMove. Its first act is to remove itself from TOUCH_MOVE, and only then does it call UpdateControls. The comment above it says so plainly: each press updates the dot once. For a control whose purpose is to let the player choose among batting actions by sliding, this means the choice is fixed by the first small movement and not by where the finger ends up.

A concrete press shows the effect. Say the scrollbar is on frame 3 when the finger goes down, so TouchPad_TouchBegin reports 2. Suppose the first move brings the scrollbar to frame 2 and a later one would bring it to frame 1. Today the later move is never handled, so the release confirms 2 minus 1, which is 1. With the move listener kept for the whole press, the later move is applied too, and the release confirms 0, the action under the finger.

Keeping the listener attached exposes a second detail in UpdateControls. It positions the dot only when stageX differs from lockedX. That is a sensible way to ignore a touch that has not moved sideways yet, but it is wrong once a drag is under way. With lockedX at 100, a move to 130 is applied, and a move back to exactly 100 would be skipped, leaving the dot where 130 put it. I therefore want the comparison to decide when a drag starts, not whether each move counts. A flag, isDragging, records that the drag has begun, and after that both 130 and 100 are applied. ResetFrames still runs either way.

Listeners also need to hear about the drag. The press reports the current frame minus one through RaiseBattingActionUpdated, but nothing in the move handler itself reports a later change. I add a check after UpdateControls that compares the scrollbar frame with the last one reported and raises the event only when they differ. In the example above that gives 2 on press, then 1, then 0, and a jittery finger that stays on one frame raises nothing further. I keep the frame-minus-one scale because that is what the press and the confirmation already use. UpdateBattingAction uses a different mapping, where 3 gives 1.0, and I leave that alone since callers probably depend on it.

The other half of the problem is how a press ends when it is not released normally. Reset hides the slider, sends the scrollbar to frame 0 and stops listening for touch begin, but it leaves isBeingPressed and the end listeners as they are. If the finger is still down, the release runs Stage_TouchEnd, re-adds the touch begin listener that Reset has just removed, and confirms frame 0 minus 1, which is -1. The player gets an action that nobody chose, from a slider that is no longer on screen.

Lock has the mirror image of this. While isLocked is set, Stage_TouchEnd does nothing at all, so the end listeners and isBeingPressed survive the release. Once the slider is unlocked, the next release that reaches it can confirm an action without any new press. Setting Show to false has the same gap as Reset: it only changes Visible, and a release delivered afterwards still confirms.

I considered fixing these one at a time, for example by adding a visibility test to Stage_TouchEnd and clearing the flag in Lock. That would leave each path with its own partial idea of what a press consists of, which is how the present gaps arise. I prefer a single place that starts a press and a single place that ends it, with the release and the cancellation both going through the latter. Stage_TouchEnd can then ask only whether a press is in progress, because locking ends any press and a locked slider refuses new ones.

A cancelled press needs a defined result. For Lock and Show I restore the frame that was selected when the finger went down, since an abandoned drag is not a choice. If the slider is on frame 2, is dragged to frame 3 and is then locked, today it stays on frame 3 and leaves the listeners behind. Under the new behaviour it returns to frame 2 and listeners receive an update of 1. Reset is different: it already has its own resting frame, so the cancellation there must not bring the old one back.

An update alone does not tell a listener whether the player dragged back or the press was dropped. I add a BattingActionCancelled event carrying the position now shown, on the same frame-minus-one scale, so that a HUD can discard whatever it previews during a press. Existing subscribers are untouched by it, and it fires only if a press was actually in progress. Calling Lock or Reset on an idle slider raises nothing new.

Ordering matters because these events run arbitrary code. A handler for the confirmation may well lock, hide or reset the slider straight away. Today isBeingPressed is cleared only after ConfirmBattingAction returns, and with cancellation in place that would make such a handler cancel the very press it has just received, moving the dot back. So the press ends first and the confirmation comes last. Touch begin is still restored before confirming, which means a Reset made inside the handler removes it for good.

The same reasoning applies at the start of a press. Today the update is raised before the end and move listeners are attached, so a handler that locks the slider at that moment would have them attached behind its back. I attach everything first and report afterwards. In CancelPress the state is likewise cleared before any event goes out, so a nested call finds no press and returns.

Two situations during a press deserve care. If another touch begins, the handler runs again; I let the new touch take the press over while keeping the original fallback frame, instead of ignoring it, because ignoring it would leave the slider stuck if a release were ever lost. And if code calls UpdateBattingAction mid-press, that frame becomes both the fallback and the last reported one. Otherwise a caller that sets an action and then locks the slider would see its own value undone.

Some of this rests on helpers whose behaviour still has to be checked. UpdateSelectorPosition, SetBackgroundFrames, SetControlsPosition and ResetFrames will now run on every move of a drag and not once, so they should cope with repetition. It is also worth confirming that UpdateSelectorPosition does not go through UpdateBattingAction, since that would shift the fallback frame as the finger moves. I expect restoring the scrollbar frame to be enough to put the dot back, because UpdateBattingAction moves it in just that way.

Tests should pin down a press with several moves confirming the last frame, one update per frame change, and a move back to lockedX still being applied. They should also cover Lock, Show and Reset during a press, each followed by a release, with no confirmation and exactly one cancellation, and the same calls on an idle slider with none. Finally, a confirmation handler that calls Lock(true) should see one confirmation, no cancellation and an unchanged frame.

@@ -32,6 +32,21 @@
 		private bool isBeingPressed;
 
 		/// <summary>
+		/// Has the finger left its locked position during the current press?
+		/// </summary>
+		private bool isDragging;
+
+		/// <summary>
+		/// Frame to go back to if the current press is cancelled.
+		/// </summary>
+		private int pressFrame;
+
+		/// <summary>
+		/// Last frame the listeners were told about during the current press.
+		/// </summary>
+		private int reportedFrame;
+
+		/// <summary>
 		/// In last update ShowIcons != !_is_close_to_edge. We need to update only if these are different.
 		/// </summary>
 		private bool? lastShownState = new bool?();
@@ -51,6 +66,7 @@
 		#region Delegates
 		public delegate void BattingActionUpdatedDelegate(float position);
 		public delegate void BattingActionConfirmedDelegate(float position);
+		public delegate void BattingActionCancelledDelegate(float position);
 		#endregion
 
 		#region Events
@@ -65,6 +81,12 @@
 		/// Event to fire when the player confirms an action
 		/// </summary>
 		public event BattingActionConfirmedDelegate BattingActionConfirmed;
+
+		/// <summary>
+		/// Event to fire when a press is abandoned before the player confirms an action.
+		/// The position is the one the slider shows afterwards.
+		/// </summary>
+		public event BattingActionCancelledDelegate BattingActionCancelled;
 
 		#endregion
 
@@ -78,6 +100,14 @@
 			// The frame is the truncated value, e.g. 2.7 shows frame 2. The event maps frames 1..3
 			// to 0..1, e.g. 3 gives 1.0 and 0 gives -0.5.
 			scrollbar.gotoAndStop((int)position);
+
+			if (isBeingPressed)
+			{
+				// An action set from outside replaces the one a cancelled press goes back to.
+				pressFrame = scrollbar.currentFrame;
+				reportedFrame = pressFrame;
+			}
+
 			RaiseBattingActionUpdated((position * 0.5f) - 0.5f);
 		}
 
@@ -115,6 +145,9 @@
 			scrollbar.gotoAndStop(0);
 			// After this, touch begin is no longer listened for here.
 			RemoveEventListener(TouchEvents.TOUCH_BEGIN, TouchPad_TouchBegin, false);
+
+			// The slider keeps its original frame, so the pressed action is not restored.
+			CancelPress(false);
 		}
 
 		public bool Show
@@ -122,6 +155,12 @@
 			set
 			{
 				Visible = value;
+
+				// A hidden slider must not confirm anything when the finger is lifted.
+				if (!value)
+				{
+					CancelPress(true);
+				}
 			}
 		}
 		#endregion
@@ -133,9 +172,15 @@
 		/// </summary>
 		private void UpdateControls(TouchEventArgs touchEvent)
 		{
-			// Updates only when stageX has left its locked value, and direction comes from the
-			// sign of localY. ResetFrames runs either way.
+			// A drag starts when stageX first leaves its locked value. From then on every move
+			// counts, even one that brings the finger back to where it started. Direction comes
+			// from the sign of localY. ResetFrames runs either way.
 			if (touchEvent.stageX != touchEvent.lockedX)
+			{
+				isDragging = true;
+			}
+
+			if (isDragging)
 			{
 				var direction = touchEvent.localY > 0 ? 1 : -1;
 				var orientation = (Stage.orientation == Stage.StageOrientation.LEFT_TO_RIGHT) ? direction : -direction;
@@ -183,22 +228,18 @@
 		{
 			if (!isLocked)
 			{
-				isBeingPressed = true;
+				BeginPress();
 
 				this.pulse.mask?.PlayButtonEvents();
 
 				this.scrollbar.mask?.gotoAndStop(0);
 				this.scrollbar.mask?.PlayButtonEvents();
 
-
-				// Reports frame minus one, e.g. frame 2 gives 1.
+				AddEventListener(TouchEvents.TOUCH_BEGIN, TouchPad_TouchBegin, false);
+
+				// Reports frame minus one, e.g. frame 2 gives 1. This comes last, as a listener may
+				// lock, hide or reset the slider.
 				RaiseBattingActionUpdated(scrollbar.currentFrame - 1);
-
-				AddEventListener(TouchEvents.TOUCH_BEGIN, TouchPad_TouchBegin, false);
-				// End and move listeners are attached per press and removed on release.
-				AddEventListener(TouchEvents.TOUCH_END, Stage_TouchEnd, false);
-				AddEventListener(TouchEvents.TOUCH_END_OUTSIDE, Stage_TouchEnd, false);
-				AddEventListener(TouchEvents.TOUCH_MOVE, Stage_TouchMove, false);
 			}
 		}
 
@@ -209,9 +250,9 @@
 		{
 			if (isBeingPressed)
 			{
-				// Removes itself after the first move, so each press updates the dot once.
-				RemoveEventListener(TouchEvents.TOUCH_MOVE, Stage_TouchMove, false);
+				// Stays attached until the press ends, so the dot follows the finger all the way.
 				UpdateControls(touchEvent);
+				ReportDraggedAction();
 			}
 		}
 
@@ -220,20 +261,107 @@
 		/// </summary>
 		private void Stage_TouchEnd(object sender, TouchEventArgs touchEvent)
 		{
-			if (!isLocked)
-			{
-				// Per-press listeners go first, and touch begin is restored for the next press
-				// before confirming.
-				RemoveEventListener(TouchEvents.TOUCH_MOVE, Stage_TouchMove, false);
-				RemoveEventListener(TouchEvents.TOUCH_END, Stage_TouchEnd, false);
-				RemoveEventListener(TouchEvents.TOUCH_END_OUTSIDE, Stage_TouchEnd, false);
+			// Locking cancels the press, so a locked slider never gets past this check.
+			if (isBeingPressed)
+			{
+				// The press ends first, and touch begin is restored for the next press before
+				// confirming. A listener may then lock, hide or reset without cancelling it.
+				EndPress();
 
 				AddEventListener(TouchEvents.TOUCH_BEGIN, TouchPad_TouchBegin, false);
 
 				// Confirms frame minus one, which is clamped below.
 				ConfirmBattingAction(scrollbar.currentFrame - 1);
-
-				isBeingPressed = false;
+			}
+		}
+
+		#endregion
+
+		#region Press Handling
+
+		/// <summary>
+		/// Starts a press and attaches the listeners that live as long as it does.
+		/// </summary>
+		private void BeginPress()
+		{
+			if (isBeingPressed)
+			{
+				// A new touch takes over the press but keeps the frame to go back to.
+				EndPress();
+			}
+			else
+			{
+				pressFrame = scrollbar.currentFrame;
+			}
+
+			isBeingPressed = true;
+			reportedFrame = scrollbar.currentFrame;
+
+			AddEventListener(TouchEvents.TOUCH_END, Stage_TouchEnd, false);
+			AddEventListener(TouchEvents.TOUCH_END_OUTSIDE, Stage_TouchEnd, false);
+			AddEventListener(TouchEvents.TOUCH_MOVE, Stage_TouchMove, false);
+		}
+
+		/// <summary>
+		/// Ends the press, whether confirmed or cancelled, and detaches its listeners.
+		/// </summary>
+		private void EndPress()
+		{
+			RemoveEventListener(TouchEvents.TOUCH_MOVE, Stage_TouchMove, false);
+			RemoveEventListener(TouchEvents.TOUCH_END, Stage_TouchEnd, false);
+			RemoveEventListener(TouchEvents.TOUCH_END_OUTSIDE, Stage_TouchEnd, false);
+
+			isBeingPressed = false;
+			isDragging = false;
+		}
+
+		/// <summary>
+		/// Abandons the press in progress, if any, without confirming an action.
+		/// </summary>
+		private void CancelPress(bool restoreAction)
+		{
+			if (!isBeingPressed)
+			{
+				return;
+			}
+
+			// Ends before any event is raised, so a nested call finds nothing to cancel.
+			EndPress();
+			scrollbar.mask?.gotoAndStop(0);
+
+			if (restoreAction)
+			{
+				RestorePressedAction();
+			}
+
+			RaiseBattingActionCancelled(scrollbar.currentFrame - 1);
+		}
+
+		/// <summary>
+		/// Moves the dot back to the action selected before the drag.
+		/// </summary>
+		private void RestorePressedAction()
+		{
+			scrollbar.gotoAndStop(pressFrame);
+
+			if (reportedFrame != pressFrame)
+			{
+				reportedFrame = pressFrame;
+				RaiseBattingActionUpdated(pressFrame - 1);
+			}
+		}
+
+		/// <summary>
+		/// Tells the listeners about the dragged action, once per frame change.
+		/// </summary>
+		private void ReportDraggedAction()
+		{
+			int frame = scrollbar.currentFrame;
+
+			if (isBeingPressed && frame != reportedFrame)
+			{
+				reportedFrame = frame;
+				RaiseBattingActionUpdated(frame - 1);
 			}
 		}
 
@@ -245,9 +373,14 @@
 		/// </summary>
 		public void Lock(bool value)
 		{
-			// Both press and release check this. A release while locked leaves the press state and
-			// its listeners as they were.
+			// New presses check this. A press already in progress is cancelled, so its release
+			// confirms nothing, neither now nor after unlocking.
 			isLocked = value;
+
+			if (value)
+			{
+				CancelPress(true);
+			}
 		}
 
 		#region Enums
@@ -271,6 +404,17 @@
 		#region Event Raisers
 
 		/// <summary>
+		/// Raise the BattingActionCancelled event.
+		/// </summary>
+		private void RaiseBattingActionCancelled(float position)
+		{
+			if (this.BattingActionCancelled != null)
+			{
+				BattingActionCancelled(position);
+			}
+		}
+
+		/// <summary>
 		/// Raise the BattingActionConfirmed event.
 		/// </summary>
 		public void ConfirmBattingAction(float position)
